The per-frame tutorial update and draw do the most work when there is nothing to do. With no lesson running, which is how most of the game is played, every frame tests the active lesson against each known lesson in turn, once to update and again to draw, before finding that none applies. Later lessons also pay for all the earlier ones. Make finding the active lesson cheap in both methods, whichever lesson is running and above all when none is. Which lesson gets stepped or drawn, and how each one finishes, must stay exactly as it is.

Both per-frame methods work the same way. They first ask whether ActiveTutorial differs from TutorialType.Count, and then walk a chain of comparisons, one per lesson, until one matches. There are eight lessons in each chain. ActiveTutorial is a static field, and every condition in the source names it again, so each step down the chain is written as a fresh read of that field followed by a compare and a branch.

The cost lands in the wrong place. When ActiveTutorial is TutorialType.None, the Count test passes, because None is not Count, and then all eight lesson comparisons fail. That is nine tests in the update and nine in the draw, eighteen per frame, to conclude that nothing needs doing. None is also the field's initial value and the value the finishing code puts back, so it is the resting state, and the idle player pays the full price on every frame.

The order of the chain makes it uneven for active lessons too. With BeatenFirstRoom, the update does two tests: the Count check and the first lesson comparison. With PetMonsterTutorial, which sits last in both methods, it does nine, the same as None. Nothing about the pet lesson justifies that; it simply comes last in the list. Any lesson added at the end would cost more again, and would make the idle case slower as well.

I want the choice to be made once per call. A switch on ActiveTutorial says exactly that: the value is evaluated one time and control goes to the matching case or past the whole block. If the enum values are close together, which is likely for a list that ends in a Count member, the compiler can turn this into an indexed jump. If they turn out to be spread out, it still compares one loaded value in a balanced way and does not go back to the field for each lesson.

Another option is an early return for None at the top of each method, leaving the chains alone. That fixes the idle case with a single test, but the late lessons still walk past all the others, and every call gains one more condition. Reordering the chain has a similar flaw: it only moves the cost from one lesson to another. The switch covers both problems without an extra guard, so I see no reason to combine it with either of these.

I also think about giving the lessons a common interface and keeping one reference to the live object. The calls argue against it. Some lesson updates take DeltaTime by ref, others by value, and the pet intro takes the player first. The second-battle lesson's update result is ignored while others use theirs to finish. Hiding those differences behind one interface means touching the lesson classes, which is far more than a cheaper lookup deserves. A switch leaves each call as it is written today.

The Count test deserves care, because it acts as an off switch. Today, if ActiveTutorial is Count, neither method enters its chain. In the new form Count has no case, and there is no default, so control passes straight over the block and the result is the same: nothing is stepped and nothing is drawn. None behaves identically, as does any other value that has no lesson in these two methods. The separate test therefore becomes redundant in the update and the draw.

The summary on ActiveTutorial has to follow. It says that the Count checks in the update, draw and event methods act as the off switch, which stops being true for the first two. I reword it to say that the update and draw switch on the field and have no case for None or Count, while the damage and level-beaten events still check Count themselves. Those event methods are not per-frame dispatchers, as far as their names and purpose suggest, so I leave them alone.

One subtle point is what happens when a lesson finishes during its own update. The card-draw step, for instance, sets ActiveTutorial to None inside its branch. In the chain this is harmless, because an else-if that has already matched never evaluates the remaining conditions. The switch is equally safe: the value is chosen on entry, the body runs, and break leaves the block. A lesson that ends this frame does not cause a second lesson to be stepped in the same frame, either before or after.

The chained form gives the exclusivity for free, and a switch needs it stated. Each case must end with break, placed after the body so that it is reached whether or not the lesson reports completion. For the weapons lesson that means after the if around UpdateCatchAMonster, not inside it. C# refuses to compile a case that can fall through, so a forgotten break is a build error and not a lesson silently running into the next. Likewise, two lesson names sharing one enum value would fail to compile rather than misbehave.

In the update I keep the braces around each case body, since several of them are long and carry comments about how the lesson ends; the bodies keep their indentation and only the way in and out of them differs. The draw is another matter. Each of its branches is a single call, so I write it as plain cases with a call and a break, which reads as a short table. The calls themselves, including the null-conditional on firstlevel, are unchanged.

That null-conditional matters, because firstlevel can be null while ActiveTutorial still says BeatenFirstRoom. The update guards against the same state by testing firstlevel before calling UpdateFirstLevelTutorial. Both guards stay inside their cases. The other lessons are dereferenced directly today and will be tomorrow, so the assumption that a named lesson has a live object is neither weakened nor strengthened. I do not want to mix a change of null handling into a change about dispatch cost.

Two inputs show the effect. With None, the update now makes nine failing or useless tests and returns; afterwards it evaluates the field once, finds no case and returns, and the draw does likewise. With PetMonsterTutorial, the update makes nine tests before calling UpdatePetMonsterIntro with the player and DeltaTime; afterwards it goes to that call after one selection, with the same arguments. I do not expect a visible jump in frame rate from this alone. It is a small fixed saving on a path that runs all the time.

IAPStoreManager calls both methods, passing DeltaTime by ref to the update, and neither signature moves. A test should pin the mapping and not the speed: for every lesson value, exactly the matching object is stepped and drawn; for None and Count, nothing is touched even when all lesson fields are null; BeatenFirstRoom with a null firstlevel passes quietly through both; and a lesson that completes leaves ActiveTutorial at None, or at BeatenFirstRoom for the first-room lesson on the premium PC build, with no other lesson stepped in that same call. Those cases should hold equally for the present code, which makes them a fair check of equivalence.

@@ -37,8 +37,9 @@
         /// </summary>
         internal static bool WasTutorial = false;
         /// <summary>
-        /// Drives every dispatch below. None matches no branch, so nothing is updated or drawn,
-        /// while the Count checks in the update, draw and event methods act as an off switch.
+        /// Drives every dispatch below. The per-frame update and draw switch on it once per call;
+        /// None and Count have no case there, so nothing is updated or drawn in either state. The
+        /// damage and level-beaten events check for Count themselves.
         /// </summary>
         internal static TutorialType ActiveTutorial = TutorialType.None;
 
@@ -426,9 +427,9 @@
         /// </summary>
         internal static  void UpdateTutorialManager(ref float DeltaTime, Player player)
         {
-            if (ActiveTutorial != TutorialType.Count)
-            {
-                if (ActiveTutorial == TutorialType.BeatenFirstRoom)
+            switch (ActiveTutorial)
+            {
+                case TutorialType.BeatenFirstRoom:
                 {
                     //START THE BASIC INPUT TUTORIAL
                     if (firstlevel != null && firstlevel.UpdateFirstLevelTutorial(ref DeltaTime, player))
@@ -466,9 +467,10 @@
 
                     }
 
-                }
-
-                 else if (ActiveTutorial == TutorialType.IntroducingWeapons_New)
+                    break;
+                }
+
+                case TutorialType.IntroducingWeapons_New:
                 {
                     if (LearnWeapons_NEW.UpdateCatchAMonster(ref DeltaTime, player))
                     {
@@ -485,9 +487,11 @@
 
                         FeatureFlags.BlockPlayerRotation = false;
                     }
-                }
-
-                else if (ActiveTutorial == TutorialType.CatchAPet_New)
+
+                    break;
+                }
+
+                case TutorialType.CatchAPet_New:
                 {
 
                     // Same finish as the weapons lesson, but no analytics event is sent.
@@ -502,22 +506,28 @@
 
                         FeatureFlags.BlockPlayerRotation = false;
                     }
-                }
-
-                else if (ActiveTutorial == TutorialType.GoingToSecondBattle)
+
+                    break;
+                }
+
+                case TutorialType.GoingToSecondBattle:
                 {
                     // Its return value is ignored; InitializeGamePlayManager ends this lesson and
                     // flags it complete when the weapons battle begins.
                     GotoSecondBattle.UpdateGoToSecondBattle(ref DeltaTime, player);
 
-                }
-
-                else if (ActiveTutorial == TutorialType.EquipFreshMonster)
+                    break;
+                }
+
+                case TutorialType.EquipFreshMonster:
                 {
                     // Ended by InitializeGamePlayManager at the next battle start.
                     keepAndUseMonster.UpdateKeepAndUseMonster(DeltaTime, player);
-                }
-                else if (ActiveTutorial == TutorialType.DoFirstCardDraw)
+
+                    break;
+                }
+
+                case TutorialType.DoFirstCardDraw:
                 {
                     if (dofirstcarddraw.UpdateDoFirstCardDraw(DeltaTime, player))
                     {
@@ -534,10 +544,11 @@
                         ActiveTutorial = TutorialType.None;
 
                     }
-                }
-
-
-                else if (ActiveTutorial == TutorialType.HasTaightPills)
+
+                    break;
+                }
+
+                case TutorialType.HasTaightPills:
                 {
                     if (teachpills.UpdateTeachPills(DeltaTime, player))
                     {
@@ -548,11 +559,16 @@
                         AnnalyticsEvents.CompletedTutorialTEachPills_(player);
 
                     }
-                }
-                else if (ActiveTutorial == TutorialType.PetMonsterTutorial)
+
+                    break;
+                }
+
+                case TutorialType.PetMonsterTutorial:
                 {
                     // Ended by EndTutorial, which EnteredOverworld calls.
                     petmonsterintro.UpdatePetMonsterIntro( player , DeltaTime);
+
+                    break;
                 }
             }
 
@@ -631,50 +647,39 @@
         /// </summary>
         internal static void DrawTutorialManager()
         {
-            if (ActiveTutorial != TutorialType.Count)
-            {
-                if (ActiveTutorial == TutorialType.BeatenFirstRoom)
-                {
-
-
+            switch (ActiveTutorial)
+            {
+                case TutorialType.BeatenFirstRoom:
                     firstlevel?.DrawFirstLevelTutorial();
-
-
-                }
-
-                 else if (ActiveTutorial == TutorialType.IntroducingWeapons_New)
-                {
+                    break;
+
+                case TutorialType.IntroducingWeapons_New:
                     LearnWeapons_NEW.DrawCatchAMonster();
-                }
-
-                else if (ActiveTutorial == TutorialType.GoingToSecondBattle)
-                {
+                    break;
+
+                case TutorialType.GoingToSecondBattle:
                     GotoSecondBattle.DrawGoToSecondBattle();
-
-                }
-                else if (ActiveTutorial == TutorialType.CatchAPet_New)
-                {
+                    break;
+
+                case TutorialType.CatchAPet_New:
                     CatchAMonsterNew.DrawCatchAMonster();
-                }
-
-                else if (ActiveTutorial == TutorialType.EquipFreshMonster)
-                {
+                    break;
+
+                case TutorialType.EquipFreshMonster:
                     keepAndUseMonster.DrawKeepAndUseMonster();
-                }
-                else if (ActiveTutorial == TutorialType.DoFirstCardDraw)
-                {
+                    break;
+
+                case TutorialType.DoFirstCardDraw:
                     dofirstcarddraw.DrawDoFirstCardDraw();
-                }
-
-
-                else if (ActiveTutorial == TutorialType.HasTaightPills)
-                {
+                    break;
+
+                case TutorialType.HasTaightPills:
                     teachpills.DrawTeachPills();
-                }else if (ActiveTutorial == TutorialType.PetMonsterTutorial)
-                {
-
+                    break;
+
+                case TutorialType.PetMonsterTutorial:
                     petmonsterintro.DrawPetMonsterIntro();
-                }
+                    break;
             }
         }
 
